Cached guides, guide media and panoramic packages are downloaded again on every request when the cache sits on a volume that stores file times coarsely. The saved write time comes back slightly different from the server's modified date, so a current copy is judged stale. Such a copy should be reused, sparing users a blocking download each time. A missing file, or one whose date differs by two seconds or more, must still be fetched, and forced panoramic downloads must keep working. It is acceptable that a revision dated less than two seconds from the cached one goes unnoticed.

The decision to download rests on one comparison, written out three times: for guides, for guide media and for panoramic packages. Each starts with isDownloadNeeded set to true, checks that the file exists, and clears the flag only if LastWriteTimeUtc equals the server's date to the tick. For a guide, the file is then stamped with modifiedDate after the download, so that the next request finds the two values equal. The media and panoramic paths probably stamp their files in the same way, since their checks would make little sense otherwise.

That scheme assumes the file system hands back exactly the value it was given. Not every one does. FAT keeps write times in two-second steps, and HFS+ keeps whole seconds. A DateTime carries ticks of 100 nanoseconds, and a server date may well have a fractional or odd second. Once the volume rounds the stamp, strict equality can never hold for that date. The file is present and current, yet it is judged stale, and stamping it again after the next download only reproduces the same rounded value.

Take a guide modified at 08:00:01.500 UTC, cached on a volume with two-second steps. The stamp is stored as 08:00:00 or 08:00:02, depending on which way the system rounds. Under the present check neither equals 08:00:01.500, so isDownloadNeeded stays true and the guide is fetched on every call. With a tolerance of two seconds the differences are 1.5 and 0.5 seconds, both count as a match, and the cached copy is used. A guide modified at exactly 08:00:00 survives the rounding, which is why the fault would show for some items and not for others on the same device.

The second case to keep right is a real revision. If the stamp reads 08:00:00 and the server now says 09:30:00, the difference is ninety minutes. The present check downloads, and the tolerant one does too. I compare with a strict less-than, so a difference of exactly two seconds still counts as stale. Rounding to a two-second step, up or down, always moves a time by less than two seconds, so the strict bound covers the coarsest case I am aiming at and nothing wider.

I considered truncating both dates to whole seconds before comparing them. That handles one-second storage but not two-second storage, and it goes wrong when a value is rounded up across a second boundary. Changing what gets stamped, for instance by rounding the server date first, would leave a less exact time on volumes that store it perfectly well. Comparing the absolute difference needs no knowledge of the volume or of the rounding direction, and it leaves the stamped value as it is. Files already in a cache with a rounded stamp are accepted straight away, with no extra download to bring them into line.

The cost is that two revisions of one item dated less than two seconds apart can no longer be told apart. If the first is cached, the second is not noticed until a later change moves the date further. I accept that: modified dates of guides and panoramas probably follow someone saving or uploading them, and a pair that close should be rare, while the repeated download hits every request for an affected file. Widening the window further would buy nothing and would make this gap larger.

The rule belongs in one place. Three copies of the comparison would otherwise each need the same tolerance, and a later correction to one could miss the others. So I move the existence test and the comparison into a private static helper, and each method sets isDownloadNeeded from its negation. The existence test has to stay, because FileInfo does not throw for a missing file but reports a date in 1601. The result for a missing file is still that a download is needed.

Both sides must still be in UTC, because subtracting two DateTime values ignores their Kind just as the equality operator does. The guide and media paths visibly convert with ToUniversalTime before the check, and I leave that alone; the panoramic one probably does the same with its modifiedDate. For panoramas the condition remains isDownloadNeeded or forceDownload, so a forced request downloads whatever the helper says.

Two comments in the guide path would become false. One explains that a guide is skipped only if the write time is exactly 08:00 UTC, and the other, beside the stamp, speaks of an equality check. I reword both, including the claim that a missing stamp always leads to another download, since a download time could by chance fall inside the window. Public signatures are untouched, so the listing test that calls RequestGuide with a guide from RequestGuides compiles as before.

A test can pin this down without a special volume. It places a file at the guide's cache path, sets its write time 1.5 seconds before the modified date and then 1.5 seconds after it, and expects the path back with no download attempted. Setting it exactly two seconds away, or removing the file, should lead to an attempt. The same pair for media and panoramic packages would show that all three paths follow the rule, along with a forced panoramic request on a matching file. Watching for the attempt probably needs a stand-in for the web client.

@@ -36,6 +36,27 @@
         }
 
 
+        // FAT volumes keep write times in two-second steps, the coarsest rounding expected here.
+        private static readonly TimeSpan StampTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True when the file exists and its last-write time matches the server's modified date,
+        /// which must be in UTC. The file system may have rounded the stamped time, so any
+        /// difference below StampTolerance counts as a match.
+        /// </summary>
+        private static bool IsCachedCopyCurrent(string fileName, DateTime modifiedDateUtc)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            var difference = new FileInfo(fileName).LastWriteTimeUtc - modifiedDateUtc;
+
+            return difference.Duration() < StampTolerance;
+        }
+
+
         /// <summary>
         /// Returns the cached guide path (CachePath joined with the guide Id), downloading it first
         /// when it is missing or stale, or returns null when no file exists afterwards. Blocks the
@@ -46,22 +67,14 @@
             var id = guide.Id;
             var fileName = Path.Combine(CachePath, id.ToString());
 
-            // ToUniversalTime treats an Unspecified DateTime as local time, and the exact-equality
-            // check below needs both sides in UTC. For example, a guide modified at 08:00 UTC is
-            // skipped only if the file's LastWriteTimeUtc is exactly 08:00 UTC, as stamped after
-            // the previous download.
+            // ToUniversalTime treats an Unspecified DateTime as local time, and the check below
+            // needs both sides in UTC. For example, a guide modified at 08:00 UTC is skipped only
+            // if the file's LastWriteTimeUtc is less than two seconds from 08:00 UTC, as stamped
+            // after the previous download.
             var modifiedDate = guide.ModifiedDate.ToUniversalTime();
 
-            var isDownloadNeeded = true;
-
             // Check and update if this guide requires an update
-            if (File.Exists(fileName))
-            {
-                if (new FileInfo(fileName).LastWriteTimeUtc == modifiedDate)
-                {
-                    isDownloadNeeded = false;
-                }
-            }
+            var isDownloadNeeded = !IsCachedCopyCurrent(fileName, modifiedDate);
 
             if (isDownloadNeeded)
             {
@@ -90,8 +103,8 @@
                     // Update the mtime to reflect server's time
                     if (File.Exists(fileName))
                     {
-                        // Without this stamp the file keeps its download time, the equality check
-                        // above fails, and every later call downloads again.
+                        // Without this stamp the file keeps its download time, the check above
+                        // normally fails, and later calls download again.
                         new FileInfo(fileName).LastWriteTimeUtc = modifiedDate;
                     }
                 }
@@ -125,16 +138,9 @@
             var fileName = Path.Combine(CachePath, id.ToString() + name);
 
             date = date.ToUniversalTime();
-            var isDownloadNeeded = true;
 
             // Check and update if this media file requires an update
-            if (File.Exists(fileName))
-            {
-                if (new FileInfo(fileName).LastWriteTimeUtc == date)
-                {
-                    isDownloadNeeded = false;
-                }
-            }
+            var isDownloadNeeded = !IsCachedCopyCurrent(fileName, date);
 
             if (isDownloadNeeded)
             {
@@ -180,16 +186,8 @@
 
             var modifiedDate = file.ModifiedDate.ToUniversalTime();
 
-            var isDownloadNeeded = true;
-
             // Check and update if this panoramic requires an update
-            if (File.Exists(fileName))
-            {
-                if (new FileInfo(fileName).LastWriteTimeUtc == modifiedDate)
-                {
-                    isDownloadNeeded = false;
-                }
-            }
+            var isDownloadNeeded = !IsCachedCopyCurrent(fileName, modifiedDate);
 
             if (isDownloadNeeded || forceDownload)
             {
